The payout account page loses the user's place every time the list reloads. After editing an account, deleting one or pressing the refresh button, no card is focused, so the user has to find the account again before doing anything else with it. After a reload, the affected account should still be focused. If it is gone, the card that takes its place should be focused instead. Opening the page should still start with nothing focused. The card's popup menu should also stop reloading the list when an edit is cancelled, and reload only once otherwise.

The cause sits in the constructor, where the grid controller gets an AfterLoadingDataAction that sets winExplorerView1.FocusedRowHandle to int.MinValue. This is the handle that stands for no row, so every load ends with no card focused. That is sensible when the page opens, because nothing has been chosen yet. It is wrong for a reload that follows an edit, a delete or a press of the refresh button, because the user was working on a particular account at that moment.

All these cases go through the same call. The refresh button handler, ToUI, DoDelete and DoEdit each call _gridController.Refresh() with no hint about which account mattered. The callback therefore cannot tell the opening of the page from the reload after an edit, and treats both as a fresh start. What is missing is a small piece of state that says which account the next load should come back to.

The popup menu makes this worse. Its ElementMouseClick handler calls DoEdit or DoDelete, and both can already reload the grid themselves. The handler then calls _gridController.Refresh() again, whichever element was clicked. Deleting through the menu therefore requests two reloads, and cancelling the edit dialog still costs one, which also drops the focus although nothing has changed.

I want to remember the account rather than only its row handle. A row handle is a position, and a reload can change positions, since an account may have been added or removed in the meantime. The kontoid is what DoDelete already uses to identify a record, so comparing by kontoid finds the same account wherever it ends up. I keep the FirmakontoStruct itself in _kontoToFocus and read its kontoid only when I compare, so the form does not need a separate copy of the key.

The position still has a use, namely when the account is no longer there. RememberCard therefore also stores the handle at which the account stands before the reload. If the search by kontoid fails afterwards, FocusRememberedCard uses that handle, limited to the last remaining row. This covers deletion without a special calculation of the neighbouring card, and it equally covers a refresh that reveals that somebody else has removed the account.

Take three cards with kontoid 11, 12 and 13 at row handles 0, 1 and 2. The user edits 12 and confirms. Under the present lines the load finishes with FocusedRowHandle at int.MinValue. With the new lines, RememberCard stores account 12 and handle 1, the search after the load finds kontoid 12 again, and handle 1 gets the focus. If a new account had appeared in front of it, the search would return handle 2 instead, which is still account 12.

Now take the same three cards and delete 13. The stored handle is 2, no row carries kontoid 13 after the load, and DataRowCount is 2, so the handle becomes 1 and account 12 is focused. Deleting 11 instead keeps handle 0, which now belongs to account 12. If the only account is deleted, DataRowCount is 0 and the calculation gives -1. The final check turns this into NoRowHandle, so the empty list ends up as it does today.

The alternative closest to hand is to drop the assignment of int.MinValue and let the view decide. I reject it because the view would probably focus its first row after receiving new data, which is neither the user's account nor the neutral start the callback deliberately sets. Another option is to follow the view's focus-change events. Loading itself probably raises those events too, so I would need a flag to separate user actions from side effects. Naming the account at each action is more direct.

I do not clear the remembered account once it has been used. The controller owns the button wiring and may well trigger a load of its own after an action. If the first load consumed the state, a second one would lose the focus again. Since every reload started in this form sets the state afresh, an old value cannot leak into the next refresh. Repeating FocusRememberedCard on unchanged data gives the same result, so a second load does no harm.

Insertion differs slightly, because DoInsert does not reload anything and only returns the new view to the controller. There I call RememberCard with dialog.Konto and leave the rest of the flow alone. If the controller reloads afterwards, which is probably the case, the new account gets the focus, provided that the dialog has given it its final kontoid. If the kontoid is still -1, no row matches and there is no stored position either, so no card is focused, exactly as now. A cancelled insert returns before any of this.

In the popup handler I remove the trailing reload and keep menu.Close(). DoDelete always reloads and DoEdit reloads on OK, so the menu then behaves like the other callers of the two methods. One assumption needs checking. The dialog receives the row's own FirmakontoStruct, so a dialog that writes into it before the user confirms would leave changed values behind after a cancel. DoEdit called from anywhere else already depends on the dialog not doing so, and I accept the same dependency for the menu.

The search box needs some thought, because DataRowCount and the row handles should cover only the rows that pass the current filter. If an edit changes an account so that it no longer matches, its kontoid is not found, and the card now at its former position gets the focus. I find this better than losing the place altogether. The loop in FindRowHandle is linear, which is fine for a company's own bank accounts, and it runs only around a reload.

One consequence deserves attention. After a deletion the following card is focused, so pressing the delete button again can act on that card, whereas today nothing is focused at that point. This is how lists usually behave, and the card is visibly focused, but I would confirm that the controller asks before it calls DoDelete. I would also check by hand that setting FocusedRowHandle scrolls a distant card into view, because the WinExplorerView probably does this by itself and I add no scrolling code.

Tests should pin the outcomes rather than the helpers. An edit confirmed on the middle account leaves that kontoid focused, deleting a first or middle account focuses its successor, and deleting the last one focuses its predecessor. Deleting the only account leaves nothing focused. A refresh with nothing focused stays that way, and ToUI always ends with no card focused, even straight after an edit, because it passes null. For the menu, a cancelled edit should cause no load, and a confirmed edit or a delete should request exactly one from the form.

@@ -4,7 +4,8 @@
  * toolbar buttons, double-click, search box and row counter to the insert, edit, delete and load
  * methods, and reloads the grid on request. Each row is a CompanyAccountView built from a
  * FirmakontoStruct that the DAO returns. Clicking the "more" image on a card opens a shared HTML
- * popup whose Edit and Delete elements call the same methods and then reload the grid.
+ * popup whose Edit and Delete elements call the same methods. A reload that follows an action
+ * focuses the affected card again, or the card that takes its place when the account is gone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +50,20 @@
     private readonly FirmaKonto _firmaKontoDao = Bootstrapper.GetInstance<FirmaKonto>();
     private readonly GridWithActionsController<CompanyAccountView> _gridController;
     private HtmlContentPopup _menuPopup;
+
+    /// <summary>
+    /// The row handle that stands for no card at all.
+    /// </summary>
+    private const int NoRowHandle = int.MinValue;
+    /// <summary>
+    /// The account that gets the focus after a load, or null to leave every card unfocused. It is
+    /// kept after use, so that a second load in a row ends with the same card focused.
+    /// </summary>
+    private FirmakontoStruct _kontoToFocus;
+    /// <summary>
+    /// Where _kontoToFocus stood before the load. Used when the account is no longer in the list.
+    /// </summary>
+    private int _fallbackRowHandle = NoRowHandle;
 
     private IContainer components;
     private DevExpress.XtraGrid.GridControl gridControlKonto;
@@ -100,7 +115,7 @@
             .SearchControl(searchControl)
             .RowCountControl(gridRowCountControl1)
             .DataSourceAction(LoadData)
-            .AfterLoadingDataAction(() => { winExplorerView1.FocusedRowHandle = int.MinValue; })
+            .AfterLoadingDataAction(FocusRememberedCard)
             .HtmlElementMouseClickAction((model, e) =>
             {
                 if (e.ElementId == MoreMenuImageId) ShowMenu(e);
@@ -144,8 +159,8 @@
         menu.HideOnElementClick = DefaultBoolean.True;
         menu.HtmlTemplate.Assign(winExplorerView1.HtmlTemplates.FirstOrDefault(x => x.Name == templateName));
 
-        // Any element click reloads the grid and closes the popup, not only a click on Edit or
-        // Delete.
+        // Any element click closes the popup. DoEdit and DoDelete reload the grid themselves when
+        // something has changed.
         menu.ElementMouseClick += (sender, args) =>
         {
             var model = menu.DataContext as CompanyAccountView;
@@ -159,7 +174,6 @@
                     break;
             }
 
-            _gridController.Refresh();
             menu.Close();
         };
 
@@ -168,20 +182,73 @@
 
     private void barButtonItemRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+        ReloadAndFocus(GetKonto(winExplorerView1.FocusedRowHandle));
+    }
+
+    public override void ClearFocus()
+    {
+        winExplorerView1.Focus();
+    }
+
+    /// <summary>
+    /// The passed company model is ignored; the account list is always reloaded from the DAO, and
+    /// no card is focused afterwards.
+    /// </summary>
+    public override void ToUI(FirmaStruct model)
+    {
+        ReloadAndFocus(null);
+    }
+
+    /// <summary>
+    /// Reloads the grid and focuses the card of the given account, or no card for null.
+    /// </summary>
+    private void ReloadAndFocus(FirmakontoStruct konto)
+    {
+        // Must run before the reload, because it looks up the current position of the account.
+        RememberCard(konto);
         _gridController.Refresh();
     }
 
-    public override void ClearFocus()
-    {
-        winExplorerView1.Focus();
-    }
-
-    /// <summary>
-    /// The passed company model is ignored; the account list is always reloaded from the DAO.
-    /// </summary>
-    public override void ToUI(FirmaStruct model)
-    {
-        _gridController.Refresh();
+    private void RememberCard(FirmakontoStruct konto)
+    {
+        _kontoToFocus = konto;
+        _fallbackRowHandle = FindRowHandle(konto);
+    }
+
+    /// <summary>
+    /// Runs after every load. The account is searched by kontoid, because its position may have
+    /// changed and the rows are new instances.
+    /// </summary>
+    private void FocusRememberedCard()
+    {
+        var rowHandle = FindRowHandle(_kontoToFocus);
+        if (rowHandle == NoRowHandle && _fallbackRowHandle != NoRowHandle)
+        {
+            // The account is gone: take the card now at its position, or the last card if the
+            // list has become too short.
+            var lastRowHandle = winExplorerView1.DataRowCount - 1;
+            rowHandle = _fallbackRowHandle < lastRowHandle ? _fallbackRowHandle : lastRowHandle;
+        }
+
+        // An empty list yields -1 above, which must not be used as a row handle.
+        winExplorerView1.FocusedRowHandle = rowHandle >= 0 ? rowHandle : NoRowHandle;
+    }
+
+    private int FindRowHandle(FirmakontoStruct konto)
+    {
+        if (konto is null) return NoRowHandle;
+
+        for (var rowHandle = 0; rowHandle < winExplorerView1.DataRowCount; rowHandle++)
+        {
+            if (GetKonto(rowHandle)?.kontoid == konto.kontoid) return rowHandle;
+        }
+
+        return NoRowHandle;
+    }
+
+    private FirmakontoStruct GetKonto(int rowHandle)
+    {
+        return (winExplorerView1.GetRow(rowHandle) as CompanyAccountView)?.Firmakonto;
     }
 
     private List<CompanyAccountView> LoadData()
@@ -196,14 +263,18 @@
         // Returning null on cancel tells the controller that nothing was inserted.
         if (dialog.ShowDialog() != DialogResult.OK) return null;
 
-        return new CompanyAccountView(dialog.Konto);
+        // A load that follows the insert focuses the new account.
+        var konto = dialog.Konto;
+        RememberCard(konto);
+        return new CompanyAccountView(konto);
     }
 
     private void DoDelete(CompanyAccountView toDelete)
     {
-        // The record is removed by kontoid right away and the grid is reloaded from the DAO.
+        // The record is removed by kontoid right away and the grid is reloaded from the DAO. The
+        // grid still shows the deleted card until then, so its position can be remembered.
         _firmaKontoDao.Delete(toDelete.Firmakonto.kontoid);
-        _gridController.Refresh();
+        ReloadAndFocus(toDelete.Firmakonto);
     }
 
     private void DoEdit(CompanyAccountView item)
@@ -211,7 +282,7 @@
         // The dialog receives the row's own FirmakontoStruct instance, and the grid reloads only
         // when the dialog returns OK.
         var dlg = new FirmaKontoEditDialog { Konto = item.Firmakonto };
-        if (DialogResult.OK == dlg.ShowDialog()) _gridController.Refresh();
+        if (DialogResult.OK == dlg.ShowDialog()) ReloadAndFocus(item.Firmakonto);
     }
 
     protected override void Dispose(bool disposing)
